The laser's back-and-forth sweep is awkward. The moment the laser is created, the beam jumps to the left edge of its arc instead of starting straight down. Every time the laser is re-enabled the sweep restarts from that edge. The beam also trails the emitter by a frame. The sweep width and speed are hard-coded inside the routine, while the fields meant for them sit unused. The sweep should start pointing straight down and resume where it left off after being disabled. The beam should be cast along the angle shown that frame, with the same width and speed as today.

At present the sweep and the firing are two separate mechanisms. `Update` checks `PauseMainGame` and `Time.timeScale`, then calls `Fire`, which casts a ray from the emitter along `-laserEmitterSprite.transform.up`. A separate coroutine, `AutoRotate`, owns the emitter's angle. It is started by name from `OnAwake` and restarted by name from `OnEnable` once `hasOnAwake` is set. The coroutine keeps its state in locals: `needTime = 0.6f`, `passTime` and `targetAngle = 30`. Each pass lerps from `-targetAngle` to `+targetAngle`, and when `passTime` reaches `needTime` it resets to 0 and flips the sign.

The first problem is the start. `OnAwake` writes an angle of `-0.5f * rotateAngle * Time.deltaTime`, which is close to zero but depends on whatever the last frame's delta happened to be. It then calls `StartCoroutine("AutoRotate")`. A coroutine runs synchronously up to its first `yield`, and on that first pass `passTime` is 0, so the lerp gives `-targetAngle`. The emitter is set to -30 degrees before `OnAwake` even returns. The line in `OnAwake` is overwritten at once, and the laser is born pointing at one edge of its arc.

The second problem is re-enabling. `OnEnable` stops and restarts the coroutine. Because the coroutine's state lives in locals, every restart snaps the emitter back to -30, swinging right, wherever it was. The restart is needed because deactivating the object kills the coroutine. The side effect is the snap, and it comes from the state living in the coroutine rather than on the component.

The third problem is ordering. Coroutines that `yield return null` resume after `Update`. That means `Fire` in frame N casts along the angle the coroutine set in frame N-1, and the new angle only shows up in the ray one frame later. It is small, but the ring position and the damaged tile are always one step behind the emitter sprite.

Finally, the class already declares `needRotateTime`, `rotateAngle`, `rotateToLeft` and `rotateTime`, exactly the state a sweep needs, but nothing reads them. Their current values (2 seconds, 15 degrees) don't match the real sweep either. Only the hard-coded 0.6 and 30 in the coroutine are live.

I am dropping the coroutine and driving the sweep from `Update`, with its state in those existing fields. I'm deliberately not keeping the coroutine and just seeding its locals from the fields. That would still leave the one-frame lag and the restart-on-enable dance. Moving the sweep into `Update` fixes all three issues at once. The angle advances in the same place, and under the same pause check, as the firing. It happens immediately before `Fire`, so the ray uses the current angle. Because the state sits on the component, disabling and re-enabling simply resumes. With no coroutine to restart, `OnEnable` and `hasOnAwake` have no job left, so both go. `System.Collections` was only there for `IEnumerator`, so that using goes too. Both `hasOnAwake` and `OnEnable` are private, so no caller depends on them.

The fields get the values the sweep really uses, so its feel doesn't change: `needRotateTime = 0.6f` seconds per swing and `rotateAngle = 30f` degrees either side. `rotateToLeft` records the current swing direction and `rotateTime` the seconds into it. For the direction, rotating the emitter by a positive z angle turns its down vector toward +x. So the old -30 to +30 pass is a swing to the right, and `rotateToLeft = false` matches the coroutine's first pass. That holds as long as the parent isn't mirrored, which I expect it isn't. The laser module is built with the emitter parented directly under the laser object, and the line sprite under the emitter. That is why turning only the emitter's local angle moves the whole beam, and that structure is unchanged.

The work splits in two. `Rotate(deltaTime)` adds the time, then folds any overshoot into the next swing, flipping `rotateToLeft` each time. It uses a `while`, so a long hitch that spans more than one swing still lands on the right phase. It then calls `ApplyRotation`. `ApplyRotation` computes `rotateTime / needRotateTime` and lerps from `-rotateAngle` to `rotateAngle`, or the reverse when swinging left, then writes `localEulerAngles`. `OnAwake` calls `ApplyRotation` directly after setting `rotateToLeft = false` and `rotateTime = 0.5f * needRotateTime`. That puts the emitter exactly at 0 degrees, halfway through a swing to the right, so the first frame shows the beam straight down and continuing naturally.

Take awake plus 0.3 seconds of unpaused frames as an example. Under the current lines, the emitter is at -30 immediately after awake and reaches about 0 after 0.3 seconds. Under the new lines it is at 0 after awake. After 0.3 seconds `rotateTime` reaches 0.6, which is not below `needRotateTime`, so it folds to 0 with `rotateToLeft` now true, and the angle is lerp(30, -30, 0) = +30. The full arc and the 0.6-second swing are identical; only the phase differs.

Now a hitch, starting from the same awake state but with a single 0.65-second frame. Today the coroutine sets the angle from the old `passTime` before adding the delta. It then sees 0.65 ≥ 0.6, resets to 0 and flips, throwing away the extra 0.05. In the new code `rotateTime` becomes 0.3 + 0.65 = 0.95. The loop subtracts 0.6 once, leaving 0.35 with `rotateToLeft` true. The angle is lerp(30, -30, 0.35 / 0.6) ≈ 30 - 35 = -5 degrees, which is where a smoothly running sweep would be.

Pause behaviour is effectively preserved. The coroutine only checked `PauseMainGame`. Under `Time.timeScale == 0` it kept running, but `Time.deltaTime` is 0 then, so it did not move. The new sweep sits behind `Update`'s existing early return, which covers both conditions, so it freezes in the same situations. One difference: disabling only the component (not the game object) probably left the old coroutine sweeping while `Update` stopped firing. Now the sweep stops with the firing. That seems the more sensible pairing for a laser that isn't firing.

Edge cases: `needRotateTime` is a private constant above zero, so the division and the `while` loop are safe. A zero duration would make the loop spin forever, so the comment on the field should make its meaning clear to anyone tempted to tune it. `Init` runs during `base.OnAwake`, before the new code in `OnAwake` that touches `laserEmitterSprite`. The sprite is assigned before the module is used, as it always was, so calling `ApplyRotation` from `OnAwake` is no riskier than the old angle write there. The header comment describing the sweep must be rewritten, since it would otherwise imply the old separate mechanism.

A test should pin down four things. Immediately after awake the emitter's z angle is 0. After half a swing's worth of frames it is at +30 and the direction has flipped. A single oversized delta lands on the phase computed above rather than resetting to -30. Disabling and re-enabling the object leaves the angle unchanged. It should also check that the ray in a given frame follows the angle set in that same frame. The simplest check is that the ring position matches the emitter's current down direction on a miss, at `laserDis` units from the emitter.

@@ -1,10 +1,11 @@
 /*
  * Laser part: on awake it loads stats for the player's laser level and adds its heat to the
- * driller. It then sweeps its emitter back and forth while Update fires a raycast every unpaused
- * frame, damaging terrain tiles or setting off lava rocks and sizing its beam to the hit.
+ * driller. Every unpaused frame Update first advances the emitter's back-and-forth sweep and then
+ * fires a raycast along the new angle, damaging terrain tiles or setting off lava rocks and sizing
+ * its beam to the hit. The sweep starts pointing straight down and keeps its place while the laser
+ * is disabled.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LaserControl : UnitBase {
    
@@ -15,9 +16,14 @@
     public tk2dSprite laserLine;
     private int damage;
     private int heat;
-    private float needRotateTime = 2f;
-    private float rotateAngle = 15f;
+    // Seconds for one swing from one edge of the sweep to the other. Must stay above zero.
+    private float needRotateTime = 0.6f;
+    // Furthest the emitter turns either side of straight down, in degrees.
+    private float rotateAngle = 30f;
+    // Direction of the current swing. Positive angles point the beam to the right, so a swing to
+    // the right runs from -rotateAngle to +rotateAngle and a swing to the left runs back again.
     private bool rotateToLeft = false;
+    // Seconds into the current swing, always below needRotateTime.
     private float rotateTime = 0;
 
     private AudioSource audioSource;
@@ -28,11 +34,12 @@
         // base.OnAwake has already run InitProperty and Init at this point, so damage and heat are
         // set.
         laserRing.SetActive(true);
-        laserEmitterSprite.transform.localEulerAngles = new Vector3(0, 0, -0.5f * rotateAngle * Time.deltaTime);
-        StartCoroutine("AutoRotate");
 
-        // Set at the end of awake, so OnEnable only restarts the sweep once awake has finished.
-        hasOnAwake = true;
+        // Start pointing straight down, halfway through a swing to the right, so the beam does not
+        // jump to one edge on its first frame.
+        rotateToLeft = false;
+        rotateTime = 0.5f * needRotateTime;
+        ApplyRotation();
     }
 
     private void Fire()
@@ -83,48 +90,42 @@
             return;
         }
 
+        // Turn the emitter first, so the ray is cast along this frame's angle.
+        Rotate(Time.deltaTime);
         Fire();
     }
 
-    private bool hasOnAwake = false;
-    void OnEnable()
+    // Advances the sweep by deltaTime. Only called from Update, so the sweep stops while the game
+    // is paused or time is frozen, and while the laser is disabled, then resumes where it was.
+    private void Rotate(float deltaTime)
     {
-        if (hasOnAwake)
+        rotateTime += deltaTime;
+
+        // Time left over at the end of a swing carries into the next one, and a long frame may
+        // finish more than one swing.
+        while (rotateTime >= needRotateTime)
         {
-            // Restarting the sweep after the object is re-enabled.
-            StopCoroutine("AutoRotate");
-            StartCoroutine("AutoRotate");
+            rotateTime -= needRotateTime;
+            rotateToLeft = !rotateToLeft;
         }
+
+        ApplyRotation();
     }
-    IEnumerator AutoRotate()
+
+    // Sets the emitter angle from the current swing direction and time.
+    private void ApplyRotation()
     {
-        float needTime = 0.6f;
-        float passTime = 0;
-        float targetAngle = 30;
-        // passTime is reset to 0 whenever it reaches needTime, so the loop never ends. Each pass
-        // swings from -targetAngle to +targetAngle in 0.6 seconds, then the direction flips.
-        while (passTime < needTime)
+        float lerpVal = rotateTime / needRotateTime;
+        float angle;
+        if (rotateToLeft)
         {
-            if (MonoSingleton<MainGameLogic>.inst.PauseMainGame)
-            {
-                // While paused, the sweep waits without advancing.
-                yield return null;
-            }
-            else
-            {
-                float lerpVal = passTime / needTime;
-                float angle = Mathf.Lerp(-targetAngle, targetAngle, lerpVal);
-                laserEmitterSprite.transform.localEulerAngles = new Vector3(0, 0, angle);
-                passTime += Time.deltaTime;
-                if (passTime >= needTime)
-                {
-                    passTime = 0;
-                    targetAngle = -targetAngle;
-                }
-
-                yield return null;
-            }
+            angle = Mathf.Lerp(rotateAngle, -rotateAngle, lerpVal);
         }
+        else
+        {
+            angle = Mathf.Lerp(-rotateAngle, rotateAngle, lerpVal);
+        }
+        laserEmitterSprite.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     protected override void Init()
